The Excel export gives every project of a report its own worksheet, and nothing in the workbook lists them. With many projects the reader has to scroll along the tab bar and guess which tab holds which project.

Please offer an optional index as the first worksheet of the export. It should list the projects in tab order, each linked to its own worksheet, under the report name when there is one. It is turned on with IncludeIndexInExcelExport in the web.config and is off by default. Exports with a single worksheet should not get one.

GenerateExcelReport loops over the projects of the request and builds one workbook per project. The first workbook becomes _resultPackage, and for every later project the first worksheet of its workbook is copied into that package. What comes back is a single workbook with the project sheets side by side. That is fine for two projects and tiring for twenty, because the only navigation is the tab bar.

The information a reader misses is already in the method. At the point where each sheet joins the package, the code has both the project in _tempProject and the worksheet itself. Today only the sheet's name is kept, in worksheetNames, and that list serves to keep names distinct. The link between project and sheet is lost as soon as the loop moves on, so I need to record it there.

I keep a list of pairs, project name and IWorksheet, filled in both branches of the loop. I prefer a list to a dictionary keyed by project name for two reasons: it keeps the order in which the sheets were added, which is the order of the tabs, and it doesn't fail if two projects carry the same name. Two such projects simply give two rows, each pointing to its own sheet.

I store the worksheet and not the string in worksheetName. What matters for a link is the name the sheet really has inside the final workbook. AddCopy returns the new sheet, so reading Name from that object when the index is written gives the right answer even if the library were to adjust the name during the copy. For the first project the sheet is _tablePackage.Worksheets[0], which is the same object the result package holds.

The index is opt-in. GenerateExcelReport is public and the report display page calls it to obtain the workbook. Any consumer that takes Worksheets[0] to be the first project would be surprised by a new first sheet, and so would people who feed the file to a macro. So I read a boolean setting through ConfigService.Instance with a default of false. An installation that doesn't touch its web.config gets the same sheets in the same order. One that turns it on accepts that position 0 is now the index, and I say so in the method's comment.

An extra parameter on GenerateExcelReport would be the other obvious route. I decide against it because the choice belongs to the installation and not to one button, and because a parameter would do nothing until a page passed it. With a setting, the existing call picks up the feature unchanged.

An index for a single sheet is only one more click between the reader and the data, so the index is written only when more than one worksheet has been recorded. The same test covers a request without projects: _resultPackage is then still null, the count is zero, and the helper is never called with a null workbook. The method goes on returning null in that case, as it does now.

Take a report named Weekly with projects Alpha and Beta, and suppose their tabs come out as Weekly_Alpha and Weekly_Beta. Under the present lines the workbook has those two sheets and nothing else. With the setting on, it has Index, Weekly_Alpha and Weekly_Beta, in that order. On the index, A1 holds Weekly in bold, row 2 is blank, A3 shows Alpha with a link to 'Weekly_Alpha'!A1 and B3 shows Weekly_Alpha, and row 4 does the same for Beta. With the setting absent or false, the result is the two sheets as before.

The link address needs some care. A sheet name with spaces or punctuation has to be wrapped in single quotes inside a reference, and an apostrophe within the name has to be doubled. A tab called Client's survey therefore becomes 'Client''s survey'!A1. I always quote, since quoting a plain name is harmless and spares a rule about when quotes are required. Without the doubling, the link would be written but would lead nowhere.

Two names can be empty. A report that has no name yet gets no title, and the entries start on row 1 instead of row 3. A project without a name would give a link with no visible text, so in that case the row shows the tab name instead. The second column always carries the tab name, which also helps when two projects share a name and only the tabs tell them apart.

I leave the columns without headings. This code sends its messages through Translate, and new headings would need new translation entries that this change can't supply by itself; an English heading in a translated product would look like a mistake. A list of project names beside their tab names explains itself. The tab itself needs some name, and Index is a short word that reads well in more than one language.

The index is created last, once all project sheets exist, then moved to position 0 and activated so that the workbook opens on it. Creating it first would mean starting from an empty workbook or treating the first project differently, and the loop's rule that the first package becomes the result is simpler left alone. Writing it before _diff is computed also keeps its cost inside the preparation time that gets logged.

Everything stays inside the existing lock and reads the report name from _reportRequest while that request is still the one being exported. If the library refuses something while the index is written, the error goes the same way as any other export error, which seems right to me: an administrator who switched the index on should learn that it fails rather than silently receive a workbook without it.

A test should pin down a few things: with the setting off, two projects give two sheets and no index; with it on, the index is first and has one row per project in tab order, each address naming an existing sheet. A single project should give no index even with the setting on. An apostrophe in a tab name, an unnamed report and two projects with the same name are the cases most likely to break later. The part that writes the sheet depends only on a workbook, a report name and the list of pairs, so most of this can be checked without running a real report. I would also open one real export in Excel and click the links, since that is where a wrong address shows itself.

@@ -33,6 +33,22 @@
         public static string CustomStatisticNodePrefix = "CS:";
         #endregion
 
+        #region Excel index worksheet
+        /// <summary>
+        /// Setting of the web.config that adds an index worksheet to the Excel export.
+        /// </summary>
+        private const string ExcelIndexSetting = "IncludeIndexInExcelExport";
+
+        /// <summary>
+        /// Name given to the tab of the index worksheet.
+        /// </summary>
+        private const string ExcelIndexWorksheetName = "Index";
+
+        //Columns of the index worksheet (the first column of a worksheet is 1)
+        private const int ExcelIndexProjectColumn = 1;
+        private const int ExcelIndexTabColumn = 2;
+        #endregion
+
         public ReportCreationPage()
             : base() { }
 
@@ -82,6 +98,18 @@
         protected int GetColumnIndex(String _colName, RadGrid _grid)
         {
             return _grid.Columns.FindByUniqueName(_colName).OrderIndex;
+        }
+
+        /// <summary>
+        /// True when an Excel export with several worksheets must start with an index.
+        /// Controlled by IncludeIndexInExcelExport in the web.config, off when the setting is absent.
+        /// </summary>
+        private static bool IncludeExcelIndexWorksheet
+        {
+            get
+            {
+                return ((IConfiguration)ConfigService.Instance).GetBoolean(ExcelIndexSetting, false);
+            }
         }
 
         /// <summary>
@@ -357,7 +385,9 @@
 
         #region Generating report
         /// <summary>
-        /// Generation of report as excel format
+        /// Generation of report as excel format, with one worksheet per project.
+        /// When IncludeIndexInExcelExport is on in the web.config and there is more than one project,
+        /// the first worksheet is an index and the worksheets of the projects come after it.
         /// </summary>
         /// <returns></returns>
         public static IWorkbook GenerateExcelReport()
@@ -417,6 +447,8 @@
                     _reportRequest.Report.DataSource.initialCatalog = ((IConfiguration)ReportingConfigServices.ConfigService).GetString("TorriraSystemCatalog");
                     IWorkbook _resultPackage = null;
                     List<String> worksheetNames = new List<String>();
+                    //Project name and worksheet of each project, in the order of the tabs
+                    List<KeyValuePair<string, IWorksheet>> _projectWorksheets = new List<KeyValuePair<string, IWorksheet>>();
 
                     foreach (Project _tempProject in _allprojects)
                     {
@@ -456,6 +488,7 @@
                         {
                             _resultPackage = _tablePackage;
                             worksheetNames.Add(_tablePackage.Worksheets[0].Name);
+                            _projectWorksheets.Add(new KeyValuePair<string, IWorksheet>(_tempProject.name, _tablePackage.Worksheets[0]));
                         }
                         else
                         {
@@ -468,9 +501,17 @@
                             }
                             _tablePackage.Worksheets[0].Name = worksheetName;
                             worksheetNames.Add(worksheetName);
-                            _resultPackage.Worksheets.AddCopy(_tablePackage.Worksheets[0], ExcelWorksheetCopyFlags.CopyAll);
-                        }
-                    }
+                            IWorksheet _copiedWorksheet = _resultPackage.Worksheets.AddCopy(_tablePackage.Worksheets[0], ExcelWorksheetCopyFlags.CopyAll);
+                            _projectWorksheets.Add(new KeyValuePair<string, IWorksheet>(_tempProject.name, _copiedWorksheet));
+                        }
+                    }
+
+                    //An index is only useful when there is more than one worksheet to choose from
+                    if (_projectWorksheets.Count > 1 && IncludeExcelIndexWorksheet)
+                    {
+                        AddIndexWorksheet(_resultPackage, _reportRequest.Report.name, _projectWorksheets);
+                    }
+
                     TimeSpan _diff = DateTime.Now - _startTime;
                     ReportLog.Logger.Trace(string.Format("Took {4} minutes {5} seconds to prepare data for report requested by User: {0} UserId: {1} Timezone: {2} Report Type: {3}", SessionInformation.CurrentUser, SessionInformation.CurrentUserID.ToString(), SessionInformation.CurrentTimeZoneId.ToString(), "Productivity (Excel)", Math.Floor(_diff.TotalMinutes), _diff.Seconds));
                     ReportLog.Logger.Trace("ReportCreationPage.GenerateExcelReport duration: " + Manager.GetEllapsedTimeString(startTime));
@@ -527,6 +568,69 @@
             }
             ReportLog.Logger.Trace("ReportCreationPage.HasInvalidQuestionStatistics duration: " + Manager.GetEllapsedTimeString(startTime));
             return _hasInvalid;
+        }
+
+        /// <summary>
+        /// Add an index as the first worksheet of a workbook, with a link to the worksheet of each project.
+        /// </summary>
+        /// <param name="_workbook">Workbook containing the worksheets of the projects</param>
+        /// <param name="_reportName">Name of the report, used as title. No title is written when it is empty.</param>
+        /// <param name="_projectWorksheets">Project names with their worksheet, in the order to list them</param>
+        private static void AddIndexWorksheet(
+            IWorkbook _workbook,
+            string _reportName,
+            List<KeyValuePair<string, IWorksheet>> _projectWorksheets)
+        {
+            ReportLog.Logger.Trace("ReportCreationPage.AddIndexWorksheet");
+            DateTime startTime = DateTime.Now;
+
+            IWorksheet _index = _workbook.Worksheets.Create(ExcelIndexWorksheetName);
+            int _row = 1;
+
+            if (!String.IsNullOrEmpty(_reportName))
+            {
+                IRange _titleCell = _index.Range[_row, ExcelIndexProjectColumn];
+                _titleCell.Text = _reportName;
+                _titleCell.CellStyle.Font.Bold = true;
+
+                //Leave a blank row under the title
+                _row += 2;
+            }
+
+            foreach (KeyValuePair<string, IWorksheet> _entry in _projectWorksheets)
+            {
+                AddIndexEntry(_index, _row, _entry.Key, _entry.Value.Name);
+                _row++;
+            }
+
+            _index.AutofitColumn(ExcelIndexProjectColumn);
+            _index.AutofitColumn(ExcelIndexTabColumn);
+
+            //The workbook must open on the index
+            _index.Move(0);
+            _index.Activate();
+
+            ReportLog.Logger.Trace("ReportCreationPage.AddIndexWorksheet duration: " + Manager.GetEllapsedTimeString(startTime));
+        }
+
+        /// <summary>
+        /// Write one row of the index: the project, linked to its worksheet, and the name of the tab.
+        /// </summary>
+        /// <param name="_index">Index worksheet</param>
+        /// <param name="_row">Row to write</param>
+        /// <param name="_projectName">Name of the project. The name of the tab is shown when it is empty.</param>
+        /// <param name="_worksheetName">Name of the worksheet to link to</param>
+        private static void AddIndexEntry(IWorksheet _index, int _row, string _projectName, string _worksheetName)
+        {
+            string _linkText = String.IsNullOrEmpty(_projectName) ? _worksheetName : _projectName;
+
+            IHyperLink _link = _index.HyperLinks.Add(_index.Range[_row, ExcelIndexProjectColumn]);
+            _link.Type = ExcelHyperLinkType.Workbook;
+            //The name is quoted in the reference, so its own quotes have to be doubled
+            _link.Address = "'" + _worksheetName.Replace("'", "''") + "'!A1";
+            _link.TextToDisplay = _linkText;
+
+            _index.Range[_row, ExcelIndexTabColumn].Text = _worksheetName;
         }
         #endregion
 
